In the delivery method dialog, pressing Save can silently remove an existing carrier link. This happens when the carrier settings have not loaded, could not be loaded, or no longer include the linked one. A refused or failed save also leaves the unsaved link on the method the caller passed in.

Saving should be possible only once the settings are there, and a failed load should offer another try while the dialog is open. Only clearing or choosing a setting may change the link, and an unsuccessful save must leave the method as it was. The dialog should not be editable or closable by the user while a save is running.

The save handler takes whatever row the lookup has selected and copies its Id, its Id_delivery_carrier and its Name onto _deliveryMethod. With no selected row, the null-conditional reads turn all three into null. The handler therefore cannot tell "the user wants no carrier setting" from "the lookup has nothing to offer", and it posts the second case to deliveryMethod/update as if it were the first.

There are two ways to reach that state without touching the lookup. The settings arrive asynchronously after the constructor has started the request, and nothing holds Save back until they do, so a quick click or a failed request finds an empty lookup. The other way is a successful load whose list no longer holds the linked setting: EditValue is set to the stored id, no row matches it, and GetSelectedDataRow gives null again.

Suppose a method is linked to setting 7 with carrier 3, and the list request fails. Today the user sees the error, dismisses it, presses Save, and the service receives null for the setting id, the carrier id and the name. With the new lines Save is disabled from the constructor on and becomes enabled only in the success branch, so that request is never sent. If instead the list loads with only settings 4 and 5, today's Save again sends three nulls, while the new applySelectedCarrierSetting sees no row but a non-null EditValue, returns early, and 7, 3 and the stored name go out unchanged.

The distinction I rely on is the EditValue itself. A cleared lookup has a null EditValue, and that still unlinks the method just as it does now. A selected row still writes its three values. Only the combination of a value without a row is treated differently, because there the user has made no choice that could be stored. Adding a stand-in entry to the list for the missing setting would make the old name visible, but it would also offer a setting the service did not return, so I leave the list as it arrives.

The second weakness is when the object changes. The three assignments happen before the request, and neither the false answer, nor the HTTP error branch, nor the catch takes them back. The dialog works on the caller's own instance, and I know that one caller hands over the first element of an existing List<DeliveryMethod>. Choosing setting 4, getting false back and then pressing Cancel leaves that element claiming 4 although the service did not accept it. After the change it reads 7 again.

To fix that I could post a copy and transfer the values afterwards. Nothing in the dialog offers a copy of a DeliveryMethod, and one built by hand would have to follow every member the service expects. Remembering the three values that the dialog itself touches and putting them back in the finally block is smaller and exact. It also keeps the same instance, which matters because a caller reads the result through GetDeliveryMethod. The locals are declared with var so that they follow the types of the properties.

Since Save is now unavailable after a failed load, the dialog would be a dead end without another attempt. The error text that is shown today therefore moves into a prompt with Retry and Cancel buttons, and Retry starts the load again. Using MessageBoxButtons.RetryCancel spares me a new localised string, which would need an entry in resources elsewhere. Declining leaves the dialog open with Save disabled, so the user can only back out, and that is the right outcome when the choices are unknown.

Repeating the load exposes a small trap. The column is added to the lookup in the success branch, after the data source is set, so an exception thrown after that point followed by a retry would add a second Name column. I move the member names and the column into setupCarrierSettingLookup, which the constructor calls once before the request starts. The load then sets only the data source and the current value, and can run any number of times.

The user can also cancel the dialog while the list is still on its way. A failure arriving after that would put up a Retry question for a form that no longer exists, so askRetryLoad answers no without showing anything once the form is disposed. This means a load error is no longer displayed after the dialog has gone, which seems right because nobody can act on it any more.

Taking the values back makes it important that the dialog is still there when the answer comes. Today the wait cursor is the only sign of a running save; the handler itself does not stop a second click or a cancel. A second click during the request would remember the not yet accepted values as the previous ones, and restoring them would then be wrong. setSaving therefore disables the lookup and both buttons for the duration, and OnFormClosing refuses a close by the user while _saving is set. Other close reasons, such as Windows shutting down, pass through.

That refusal must not catch the dialog's own closing. Setting DialogResult.OK and calling Close currently happens inside the try block, where _saving would still be true, so the success branch now only notes that the save went through. The closing follows after the finally block, once setSaving(false) has run. One uncertainty remains: if the connection breaks after the service has stored the link, the object is put back although the stored data has changed. The catch cannot distinguish that case, and pressing Save again sends the same choice once more.

A test should pin down the four outcomes of a save: a chosen row writes its three values, a cleared lookup writes nulls, a value without a row leaves the link alone, and false, an HTTP error or an exception restores all three fields on the same instance. It should also check that Save is disabled before the list arrives and after a declined retry, that a retry which succeeds enables it with a single Name column, and that the dialog cannot be closed by the user during a save but does close with OK after an accepted one.

@@ -12,8 +12,9 @@
 namespace WMS.Manager.Settings
 {
     /// <summary>
-    /// Links a delivery method to a delivery carrier setting. The method passed in is changed in
-    /// place and saved with deliveryMethod/update.
+    /// Links a delivery method to a delivery carrier setting. The method passed in is saved with
+    /// deliveryMethod/update and keeps the new link only if the service accepts it; after an
+    /// unsuccessful save it holds its previous link again.
     /// </summary>
     public partial class EditDeliveryMethod : XtraForm
     {
@@ -21,6 +22,7 @@
         private LocalisedString ls = null;
         private ApiService apiService = null;
         private DeliveryMethod _deliveryMethod = null;
+        private bool _saving = false;
 
         public EditDeliveryMethod(DeliveryMethod deliveryMethod, WmsSettings settings)
         {
@@ -30,6 +32,9 @@
             apiService = new ApiService(_settings, "/ManagerApi.svc/");
             _deliveryMethod = deliveryMethod ?? new DeliveryMethod();
             LocaliseFormControls();
+            setupCarrierSettingLookup();
+            // Without the carrier settings a save could not tell what the user has chosen.
+            btnSave.Enabled = false;
             teCode.Text = _deliveryMethod.Code;
             teName.Text = _deliveryMethod.Name;
             getDeliveryCarrierSettingsAsync();
@@ -50,8 +55,16 @@
             btnCancel.Text = ls.GetString("EditDeliveryMethod_btnCancel");
         }
 
+        private void setupCarrierSettingLookup()
+        {
+            lueDeliveryCarrierSetting.Properties.ValueMember = "Id";
+            lueDeliveryCarrierSetting.Properties.DisplayMember = "Name";
+            lueDeliveryCarrierSetting.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Name", ls.GetString("EditDeliveryMethod_DESCRIPTION")));
+        }
+
         private async void getDeliveryCarrierSettingsAsync()
         {
+            bool retry = false;
             try
             {
                 HttpResponseMessage response = await apiService.Client.GetAsync("deliveryCarrierSetting/list");
@@ -59,36 +72,60 @@
                 {
                     List<DeliveryCarrierSetting> carrierSettings = JsonConvert.DeserializeObject<List<DeliveryCarrierSetting>>(response.Content.ReadAsStringAsync().Result);
                     lueDeliveryCarrierSetting.Properties.DataSource = carrierSettings;
-                    lueDeliveryCarrierSetting.Properties.ValueMember = "Id";
-                    lueDeliveryCarrierSetting.Properties.DisplayMember = "Name";
-                    lueDeliveryCarrierSetting.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Name", ls.GetString("EditDeliveryMethod_DESCRIPTION")));
                     lueDeliveryCarrierSetting.EditValue = _deliveryMethod.Id_delivery_carrier_setting;
+                    btnSave.Enabled = true;
                 }
                 else
                 {
                     CustomHTTPErrorDetail errorDetail = new ExceptionDeserializer(ls).getErrorDetail(response);
-                    XtraMessageBox.Show(errorDetail.eCode);
+                    retry = askRetryLoad(errorDetail.eCode);
                 }
             }
             catch (Exception ex)
             {
-                XtraMessageBox.Show(new ExceptionDeserializer(ls).getCatchErrorDetail(ex, null, "getDeliveryCarrierSettingsAsync"));
+                retry = askRetryLoad(new ExceptionDeserializer(ls).getCatchErrorDetail(ex, null, "getDeliveryCarrierSettingsAsync"));
             }
             finally
             {
                 Cursor = Cursors.Default;
             }
+
+            if (retry)
+            {
+                getDeliveryCarrierSettingsAsync();
+            }
+        }
+
+        private bool askRetryLoad(string message)
+        {
+            // The dialog may have been cancelled while the request was running.
+            return !IsDisposed && XtraMessageBox.Show(message, Text, MessageBoxButtons.RetryCancel) == DialogResult.Retry;
+        }
+
+        private void applySelectedCarrierSetting()
+        {
+            DeliveryCarrierSetting carrierSetting = lueDeliveryCarrierSetting.GetSelectedDataRow() as DeliveryCarrierSetting;
+            // A value without a row is a linked setting that is missing from the list. The user
+            // has not cleared it, so the link stays.
+            if (carrierSetting == null && lueDeliveryCarrierSetting.EditValue != null)
+            {
+                return;
+            }
+            _deliveryMethod.Id_delivery_carrier_setting = carrierSetting?.Id;
+            _deliveryMethod.Id_delivery_carrier = carrierSetting?.Id_delivery_carrier;
+            _deliveryMethod.Delivery_carrier_setting_name = carrierSetting?.Name;
         }
 
         private async void btnSave_Click(object sender, EventArgs e)
         {
-            DeliveryCarrierSetting carrierSetting = lueDeliveryCarrierSetting.GetSelectedDataRow() as DeliveryCarrierSetting;
-            _deliveryMethod.Id_delivery_carrier_setting = carrierSetting?.Id;
-            _deliveryMethod.Id_delivery_carrier = carrierSetting?.Id_delivery_carrier;
-            _deliveryMethod.Delivery_carrier_setting_name = carrierSetting?.Name;
+            var previousSettingId = _deliveryMethod.Id_delivery_carrier_setting;
+            var previousCarrierId = _deliveryMethod.Id_delivery_carrier;
+            var previousSettingName = _deliveryMethod.Delivery_carrier_setting_name;
+            bool saved = false;
             try
             {
-                Cursor = Cursors.WaitCursor;
+                setSaving(true);
+                applySelectedCarrierSetting();
                 HttpResponseMessage response = await apiService.Client.PostAsJsonAsync("deliveryMethod/update", _deliveryMethod);
                 if (response.IsSuccessStatusCode)
                 {
@@ -96,8 +133,7 @@
                     // The service answers with a JSON boolean; false keeps the dialog open.
                     if (JsonConvert.DeserializeObject<bool>(responseData))
                     {
-                        DialogResult = DialogResult.OK;
-                        Close();
+                        saved = true;
                     }
                     else
                     {
@@ -116,8 +152,39 @@
             }
             finally
             {
-                Cursor = Cursors.Default;
+                if (!saved)
+                {
+                    _deliveryMethod.Id_delivery_carrier_setting = previousSettingId;
+                    _deliveryMethod.Id_delivery_carrier = previousCarrierId;
+                    _deliveryMethod.Delivery_carrier_setting_name = previousSettingName;
+                }
+                setSaving(false);
             }
+
+            if (saved)
+            {
+                DialogResult = DialogResult.OK;
+                Close();
+            }
+        }
+
+        private void setSaving(bool saving)
+        {
+            _saving = saving;
+            Cursor = saving ? Cursors.WaitCursor : Cursors.Default;
+            lueDeliveryCarrierSetting.Enabled = !saving;
+            btnSave.Enabled = !saving;
+            btnCancel.Enabled = !saving;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The outcome of a running save decides which link the method keeps.
+            if (_saving && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
